The log that records the exchange with the server cannot be trusted as a sequence of events. Lines from calls made close together can land in the file in a different order than the calls, and a line stamped just before midnight can end up in the next day's file, where its time of day misleads. Lines should appear in the order in which they were logged, each in the file of the day it was stamped. Callers must still not wait for the disk, existing calls must work as they are, and file names, line format and the size limit must stay the same.

GravarLog stamps the line on the calling thread and then builds a new BackgroundWorker for it, passing the text as the argument of RunWorkerAsync. The work method does nothing but call GravarLogComunic with that text. So every line travels on its own thread pool work item, and the only thing that coordinates the items is the static lock travaArquivo around the file.

That lock keeps two writes from overlapping, but it says nothing about who goes first. If two lines are logged a millisecond apart, both items may be running before either one reaches the lock, and whichever gets in first is written first. The stamp is right and the position is wrong. The callers depend on the position: the code that sends records logs a start line, then a total, then a success line or an exception, and the file is read from top to bottom to follow that.

Take two calls, one producing "14:03:07:125 - REP1: Enviando" and the next one stamped 14:03:07:126. Under the present lines the file may hold the 126 line above the 125 line. With a queue filled under a lock and emptied by one worker, the 125 line is at the head of the queue and is written first, however the pool schedules its threads.

The second fault comes from the same gap between call and write. The file name is built from DateTime.Now inside the lock, not from the time in the line. A line stamped 23:59:59:990 on 14 May and written at 00:00:00:010 goes into LOG_15.05_Nuvem.txt, and since the line carries only a time of day, it reads as if it were logged at the end of 15 May. If each queued line keeps its full moment, the name comes from that moment and the line lands in LOG_14.05_Nuvem.txt.

The simplest cure for the order would be to write synchronously inside GravarLog. I reject it because rollover happens under the same lock, and a caller would then wait for file moves as well as for the append. Sorting by stamp before writing is no better: stamps have millisecond resolution, so ties are possible, and a line already on disk cannot be moved. A first-in, first-out queue gives the order directly.

I keep BackgroundWorker rather than a dedicated thread. A thread would have to live as long as the process or need its own stop logic, while a worker that starts when a line arrives and ends when the queue is empty leaves nothing behind. The setup lines and the completion handler that disposes the worker keep their role. The difference is that at most one worker per instance is active, where a burst of fifty calls today makes fifty.

The delicate point is the end of the worker. If it saw an empty queue and cleared its running flag in two separate steps, a line could arrive in between, find the flag still set, start nothing and stay in the queue until the next call. So taking the lines and clearing gravando happen inside one lock, the same lock GravarLog uses to enqueue and test the flag. Either the line arrives before the check and is picked up, or after it and starts a new worker.

That lock has to be separate from travaArquivo. The worker holds the file lock while it writes and rolls files over; if GravarLog needed it too, callers would wait for the disk after all. With travaFila the caller waits only for a list copy or an enqueue. The two locks are never held together, so they cannot deadlock each other. Taking the stamp inside travaFila matters as well, since otherwise two threads could stamp in one order and enqueue in the other.

One queue per instance is enough only if there is one shared instance. getInstance tests objetoUnico and assigns it without a lock, so two first calls on different threads can each build an object, and their lines would sit in separate queues. Every use I know of in the program goes through getInstance, so a static lock there closes this hole. The constructor stays public, and an object built directly orders its own lines only.

Because the worker now receives several lines at once, opening and closing the file for each one is wasteful. I keep it open for a run of lines of the same day. Today a failed write costs exactly one line, and I want to keep that, so the writer flushes after every line and the index moves forward before the write. If the file cannot be opened, the method still advances by one and the next line makes its own attempt, which also rules out an endless loop on a locked file.

The size check has to stay line by line. Suppose the count stands at 5242870 and three lines of 29 bytes are waiting. The first brings it to 5242899, above 5242880, so the run stops, the file is closed and the rollover takes place, and the other two go to the fresh file. That is what the present lines do with the same three lines. The loop writes before it tests, because the count may already be above the limit when the run starts, and then the first line must still be written and not skipped.

ValidarViradaDeDia compares the stored day with DateTime.Now.Day. It must use the moment of the line instead, or it could reset the rollover number while a line of the previous day is still being written. I leave the comparison by day of month and the untouched byte count as they are; the carried-over count can make the first rollover of a new day come early, but that is a separate question from order.

A failure to start needs care too. Today the exception is swallowed and only that line is lost. With a flag, a failed start would leave gravando true and silence the log for good, so both the failed start and a worker that ends with an error release it. Lines still queued then go out with the next call. As now, lines pending when the process ends are probably lost, since pool threads do not keep it alive.

A test should log a few hundred numbered lines from one thread and check that the file holds all of them in sequence, then do the same from several threads and check that the sequence of each thread is intact and the stamps never go backwards while the clock runs normally. It should pin that a line after an idle pause is still written, that a temporarily locked file does not stop later lines, and that crossing the limit in the middle of a burst loses nothing. The midnight case needs two lines with different moments handed to the writing method, since the clock is read directly.

@@ -1,13 +1,15 @@
 /*
  * Writes timestamped log lines to a daily text file in a Log_Nuvem folder, but only when the
  * configuration's LogNuvem flag is set. getInstance hands out one shared instance. GravarLog
- * stamps the line with the time of the call and hands it to a BackgroundWorker, whose work method
- * appends it to the file under a static lock. The instance counts the bytes written and keeps a
+ * stamps the line with the time of the call and puts it in a queue. One BackgroundWorker at a time
+ * empties the queue in call order and appends each line, under a static lock, to the file of the
+ * day on which it was stamped. The instance counts the bytes written and keeps a
  * rollover number; when the count passes 5 MB, CascatarArquivo shifts the current file into
  * numbered copies _1 up to _10. The constructor seeds these counters from files already on disk
  * through ValidarCaminho.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.IO;
@@ -32,6 +34,23 @@
         /// </summary>
         private static readonly object travaArquivo = new object();
         /// <summary>
+        /// Static lock that keeps getInstance from creating two instances, each with its own queue.
+        /// </summary>
+        private static readonly object travaInstancia = new object();
+        /// <summary>
+        /// Guards filaLinhas and gravando. It is never held during disk access, so GravarLog does
+        /// not wait for the file.
+        /// </summary>
+        private readonly object travaFila = new object();
+        /// <summary>
+        /// Stamped lines waiting to be written, in the order of the calls.
+        /// </summary>
+        private Queue<LinhaLog> filaLinhas = new Queue<LinhaLog>();
+        /// <summary>
+        /// True from the moment a worker is due to start until it finds the queue empty.
+        /// </summary>
+        private bool gravando = false;
+        /// <summary>
         /// Highest numbered copy in use. It is capped at 10 and reset to 0 when the day changes.
         /// </summary>
         private int numeroArquivoComunic = 0;
@@ -42,7 +61,8 @@
         private static ComunicacaoLogs objetoUnico;
         private String diretorioLog = "";
         /// <summary>
-        /// Time of the last write; ValidarViradaDeDia compares its day of month with today's.
+        /// Creation time at first, then the stamp of the first line of each new day.
+        /// ValidarViradaDeDia compares its day of month with that of the line being written.
         /// </summary>
         private DateTime data = DateTime.Now;
         private ConfigBD_Entidade configEnt = new ConfigBD_Entidade();
@@ -56,12 +76,16 @@
         /// </summary>
         public static ComunicacaoLogs getInstance()
         {
-            if (objetoUnico == null)
-            {
-                objetoUnico = new ComunicacaoLogs();
-            }
-
-            return objetoUnico;
+            // Two instances would mean two queues, and the order between them would be lost.
+            lock (travaInstancia)
+            {
+                if (objetoUnico == null)
+                {
+                    objetoUnico = new ComunicacaoLogs();
+                }
+
+                return objetoUnico;
+            }
         }
 
 
@@ -93,13 +117,43 @@
         {
             try
             {
-                // A resulting line looks like "14:03:07:125 - REP1: Enviando". The time is taken
-                // here, so it reflects the call and not the later write.
-                informacao = DateTime.Now.ToString("HH:mm:ss:fff") + " - " + Rep + ": " + informacao;
-
-                // Each call starts its own worker on the thread pool, so lines from separate calls
-                // may reach the file in a different order than the calls. The completion handler
-                // disposes the worker. Any exception while starting the worker is swallowed.
+                bool iniciar = false;
+
+                // Stamping and queueing happen under the same lock, so the order of the stamps is
+                // the order of the queue.
+                lock (travaFila)
+                {
+                    // A resulting line looks like "14:03:07:125 - REP1: Enviando". The time is
+                    // taken here, so it reflects the call and not the later write.
+                    DateTime momento = DateTime.Now;
+                    filaLinhas.Enqueue(new LinhaLog(momento, momento.ToString("HH:mm:ss:fff") + " - " + Rep + ": " + informacao));
+
+                    if (!gravando)
+                    {
+                        gravando = true;
+                        iniciar = true;
+                    }
+                }
+
+                if (iniciar)
+                {
+                    IniciarWorker();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Starts the one worker that empties the queue. The completion handler disposes it. If it
+        /// cannot start, the lines stay queued and the next GravarLog tries again.
+        /// </summary>
+        private void IniciarWorker()
+        {
+            try
+            {
                 BackgroundWorker bw = new BackgroundWorker();
                 //define que quer suportar o cancelamento do método em execução
                 bw.WorkerSupportsCancellation = true;
@@ -110,12 +164,23 @@
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
                 //inicia a execução do método assíncrono                
-                bw.RunWorkerAsync(informacao);
+                bw.RunWorkerAsync();
 
             }
             catch (Exception ex)
             {
-
+                LiberarGravacao();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next GravarLog start a worker after one failed to start or ended with an error.
+        /// </summary>
+        private void LiberarGravacao()
+        {
+            lock (travaFila)
+            {
+                gravando = false;
             }
         }
 
@@ -134,6 +199,8 @@
             else if (e.Error != null)
             {
                 System.Console.WriteLine("Error: " + e.Error.Message);
+                // The worker stopped before it found the queue empty, so the flag is still set.
+                LiberarGravacao();
             }
 
             ((BackgroundWorker)sender).Dispose();
@@ -141,16 +208,51 @@
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            GravarLogComunic((String)e.Argument);
-        }
-
-        /// <summary>
-        /// The LogNuvem flag is rechecked for every line. Inside the lock, the file name is rebuilt
-        /// from today's date, so a new day writes to a new file. Every exception is swallowed, so a
-        /// logging failure does not reach the caller.
-        /// </summary>
-        private void GravarLogComunic(String informacao)
-        {
+            List<LinhaLog> lote = RetirarLote();
+
+            while (lote.Count > 0)
+            {
+                int proxima = 0;
+
+                while (proxima < lote.Count)
+                {
+                    proxima = GravarLogComunic(lote, proxima);
+                }
+
+                lote = RetirarLote();
+            }
+        }
+
+        /// <summary>
+        /// Takes every waiting line out of the queue. When there is none, gravando is cleared under
+        /// the same lock, so a line queued right afterwards starts a new worker.
+        /// </summary>
+        private List<LinhaLog> RetirarLote()
+        {
+            lock (travaFila)
+            {
+                List<LinhaLog> lote = new List<LinhaLog>(filaLinhas);
+                filaLinhas.Clear();
+
+                if (lote.Count == 0)
+                {
+                    gravando = false;
+                }
+
+                return lote;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines from inicio on, up to a change of day or a rollover, and returns the
+        /// index of the next line to handle. The LogNuvem flag is rechecked for every line. The
+        /// file name comes from the stamp of the lines. Every exception is swallowed, so a logging
+        /// failure does not reach the caller.
+        /// </summary>
+        private int GravarLogComunic(List<LinhaLog> lote, int inicio)
+        {
+            int proxima = inicio;
+
             try
             {
                 StreamWriter sr = null;
@@ -161,20 +263,37 @@
                     {
                         lock (travaArquivo)
                         {
-                            ValidarViradaDeDia(ref data, ref numeroArquivoComunic);
-
-                            var arquivoLog = diretorioLog + "\\LOG_" + DateTime.Now.ToString("dd.MM") + "_Nuvem.txt";
+                            DateTime momento = lote[inicio].Momento;
+
+                            ValidarViradaDeDia(ref data, ref numeroArquivoComunic, momento);
+
+                            var arquivoLog = diretorioLog + "\\LOG_" + momento.ToString("dd.MM") + "_Nuvem.txt";
 
                             Thread.BeginCriticalRegion();
 
-                            // The file is opened in append mode and closed after each line, so it
-                            // is not held open when CascatarArquivo moves it.
+                            // The file is opened in append mode and stays open for a run of lines
+                            // of the same day. AutoFlush hands over each line at once, so a failure
+                            // costs only the line being written.
                             sr = new StreamWriter(arquivoLog, true);
-
-                            sr.WriteLine(informacao);
+                            sr.AutoFlush = true;
+
+                            // The first line is written even if the count is already past the limit.
+                            do
+                            {
+                                String informacao = lote[proxima].Texto;
+
+                                // Advanced before the write, so a line that fails is not repeated.
+                                proxima++;
+
+                                sr.WriteLine(informacao);
+                                qtdBytesComunic += System.Text.Encoding.UTF8.GetBytes(informacao).Length;
+                            } while (proxima < lote.Count
+                                && qtdBytesComunic <= maximoBytes
+                                && lote[proxima].Momento.Date == momento.Date
+                                && configEnt.LogNuvem);
+
+                            // Closed here, so it is not held open when CascatarArquivo moves it.
                             sr.Close();
-
-                            qtdBytesComunic += System.Text.Encoding.UTF8.GetBytes(informacao).Length;
 
                             if (qtdBytesComunic > maximoBytes)
                             {
@@ -208,20 +327,38 @@
             {
             }
 
+            // When the flag is off or the file does not open, the line is dropped and the next one
+            // gets its own attempt.
+            return (proxima > inicio) ? proxima : inicio + 1;
         }
 
         #endregion
 
         /// <summary>
+        /// A finished log line together with the moment of the call that produced it.
+        /// </summary>
+        private class LinhaLog
+        {
+            public readonly DateTime Momento;
+            public readonly String Texto;
+
+            public LinhaLog(DateTime momento, String texto)
+            {
+                Momento = momento;
+                Texto = texto;
+            }
+        }
+
+        /// <summary>
         /// Verificando se o dia se caso estiver em outro dia, mudo o nome do arquivo
         /// </summary>
-        private void ValidarViradaDeDia(ref DateTime data, ref int numero)
+        private void ValidarViradaDeDia(ref DateTime data, ref int numero, DateTime momento)
         {
             // On a change of day the rollover number restarts at 0, matching the new dd.MM file
-            // name; the byte count is left unchanged.
-            if (data.Day != DateTime.Now.Day)
-            {
-                data = DateTime.Now;
+            // name; the byte count is left unchanged. The day is that of the line, not today's.
+            if (data.Day != momento.Day)
+            {
+                data = momento;
                 numero = 0;
             }
         }
